A tunnel stores separate fog presets for its story, loopable and dragon sections, but nothing describes how one gives way to the next, so fog can only snap at a section boundary. Let each tunnel carry an optional distance over which the change happens, and let callers get the fog for any point along it, cheaply enough to ask every frame. Presets that differ in mode, or where only one has fog enabled, need a sensible result too. The distance must survive copying, saving and loading. Tunnels without one keep switching at once, and their saved data stays as it is.

The tunnel data holds StoryTunnelFog, LoopableTunnelFog and DragonTunnelFog as three independent objects. Clone copies each of them, the writer gives each its own key, and the reader restores each or builds a fresh TunnelFogData when the key is missing. Nothing in that chain relates one preset to another. Moving from story to loopable fog is therefore a replacement of every value at once, whatever the two presets contain.

I know the game side calls applyFog with _tunnelData.LoopableTunnelFog, so it consumes a whole TunnelFogData at a time. That suits me: if the in-between state is also a TunnelFogData, the consumer needs no second path. The generator still has to start asking for blended fog, and that belongs to a later step there; here I supply the stored distance and the calculation.

The distance belongs to the tunnel and not to a single preset, because it describes a boundary between two of them. Putting it in TunnelFogData would raise the question of which side wins when they disagree. So I add FogBlendDistance next to the three presets, and a BlendFog method on TunnelDataNew that takes the two presets, how far past the boundary the player is, and an object to receive the answer.

Zero is the default and means a hard switch. In that case BlendFog yields the first preset while the travelled distance is negative and the second from 0 onwards. A negative distance is treated the same way, since the check is for anything not above 0. That also keeps the division safe, because it is only reached with a positive divisor.

The arithmetic itself lives in TunnelFogData as SetBlend, since that class owns the six values and knows what they mean. I make it fill an existing object and not return a new one. A blend is wanted on every frame of a transition, and allocating a fog object each time would feed the garbage collector for no benefit. The price is a rule for callers: the receiving object must be separate from both presets, otherwise the first assignments overwrite values still to be read. I state that in the comments.

With both presets enabled and in the same mode, plain interpolation is right for colour, density, start and end. Suppose both use ExponentialSquared with densities 0.01 and 0.03, and the distance is 40. Today the data offers only 0.01 or 0.03. Ten units past the boundary the fraction is 0.25, and the new code gives a density of 0.015; at 40 units and beyond it gives exactly 0.03.

Interpolating everything blindly fails when only one preset is enabled. A disabled preset still carries a colour and numbers, and they are probably whatever was left in it, so mixing them in would drag the visible fog towards values nobody sees. What I want is for the enabled fog to thin out or build up while keeping its own colour and mode. The disabled side should count as clear air, not as its stored figures.

Scaling gives that for every mode with one rule. Multiplying density by a weight between 0 and 1 makes exponential fog look as it would at that fraction of the real depth. Dividing the linear start and end by the same weight does precisely the same for Linear. Take a linear preset from 50 to 300, fading towards a disabled one. Halfway, the range becomes 100 to 600, so a point at depth 300 is as fogged as one at depth 150 was before, which is 60 percent clear in both cases.

The weight approaches zero at the clear end, and dividing by it could produce enormous or infinite distances. I floor it at 0.001, which in the same example puts the range at 50000 to 300000, far enough to be invisible in practice. At the exact ends the method returns the nearer preset's own values before any of this applies, so a finished fade really reports fog as disabled and leaves no faint residue.

Two enabled presets in different modes have no honest midpoint. A linear range says nothing about density, and the same density means different things in the two exponential modes. I considered fading the first out and the second in, but that clears the fog halfway and could reveal the end of the tunnel, which is worse than a small change of shape. Instead the colour blends all the way, while mode, density, start and end come from the nearer preset, changing over at a fraction of 0.5. One step remains, but without the colour jump.

When neither preset has fog, the result is simply the nearer one, disabled. The values still change over at the midpoint, but there is nothing on screen for them to affect. Fractions outside 0 to 1 are clamped, so a caller can keep passing the travelled distance before and after the transition without working out for itself where it begins or ends.

For storage, I write a FogBlendDistance key only when the value is above 0. A tunnel that does not use the feature therefore gains no new key, and the three fog keys are written as before. On reading, a missing key gives 0, the hard switch, so existing data loads with today's meaning. Clone has to carry the number too, or a duplicated tunnel would silently lose its transition; it is a plain float, so assignment is enough.

The existing members keep their names and types, and the three presets are only read during a blend, never changed, provided the caller respects the separate-object rule. Code that applies LoopableTunnelFog directly therefore gets what it gets now. I do not have the three fog fields blend themselves behind the caller's back, since an editor needs to see the authored values and not a transient mix.

Tests should pin the density example at travelled distances of -1, 0, 10, 40 and 50, and the zero-distance case just below 0 and at 0. They should check the linear fade in both directions, including that the exact ends reproduce the preset's enabled flag. For mixed modes, a fraction of 0.25 should keep the first mode and 0.5 should give the second, both with blended colour. A round trip should preserve a positive distance, omit the key at 0, and leave the source presets unaltered.

@@ -107,6 +107,11 @@
 		public TunnelFogData StoryTunnelFog;
 		public TunnelFogData LoopableTunnelFog;
 		public TunnelFogData DragonTunnelFog;
+		/// <summary>
+		/// The distance past a section boundary over which one fog preset turns into the next. 0
+		/// means the fog switches at the boundary, which is also what data without the key gets.
+		/// </summary>
+		public float FogBlendDistance;
 
 
 		public float BloomIntensity;
@@ -197,6 +202,27 @@
 			OpenSpaceStub = new TunnelPrefabData();
 
 			initialOpenSpaceRender = false;
+
+			FogBlendDistance = 0f;
+		}
+
+		/// <summary>
+		/// Works out the fog at a point near the boundary between two sections and writes it into
+		/// result, so that it can be called every frame without creating objects.
+		/// </summary>
+		/// <param name="from">Fog of the section being left.</param>
+		/// <param name="to">Fog of the section being entered.</param>
+		/// <param name="travelled">Distance past the boundary, negative before it.</param>
+		/// <param name="result">Receives the fog. Must be a separate object from both presets.</param>
+		public void BlendFog(TunnelFogData from, TunnelFogData to, float travelled, TunnelFogData result)
+		{
+			// Without a blend distance the fog changes at the boundary itself.
+			if (FogBlendDistance <= 0f) {
+				result.SetBlend(from, to, travelled < 0f ? 0f : 1f);
+				return;
+			}
+
+			result.SetBlend(from, to, travelled / FogBlendDistance);
 		}
 
 		/// <summary>
@@ -276,6 +302,7 @@
 			data.StoryTunnelFog = StoryTunnelFog.Clone() as TunnelFogData;
 			data.LoopableTunnelFog = LoopableTunnelFog.Clone() as TunnelFogData;
 			data.DragonTunnelFog = DragonTunnelFog.Clone() as TunnelFogData;
+			data.FogBlendDistance = FogBlendDistance;
 
 			data.BloomIntensity = BloomIntensity;
 			data.BloomThreshold = BloomThreshold;
@@ -439,6 +466,10 @@
 			json ["StoryTunnelFog"] = data.StoryTunnelFog.DataToJsonNode();
 			json ["LoopableTunnelFog"] = data.LoopableTunnelFog.DataToJsonNode();
 			json ["DragonTunnelFog"] = data.DragonTunnelFog.DataToJsonNode();
+			// Written only when a blend is wanted, so the data of other tunnels gains no key.
+			if (data.FogBlendDistance > 0f) {
+				json ["FogBlendDistance"].AsFloat = data.FogBlendDistance;
+			}
 
 			json ["BloomIntensity"].AsFloat=data.BloomIntensity;
 			json ["BloomThreshold"].AsFloat=data.BloomThreshold;
@@ -564,6 +595,8 @@
 			data.StoryTunnelFog = json ["StoryTunnelFog"] != null ? TunnelFogData.JsonNodeToData (json ["StoryTunnelFog"]) : new TunnelFogData ();
 			data.LoopableTunnelFog = json ["LoopableTunnelFog"] != null ? TunnelFogData.JsonNodeToData (json ["LoopableTunnelFog"]) : new TunnelFogData ();
 			data.DragonTunnelFog = json ["DragonTunnelFog"] != null ? TunnelFogData.JsonNodeToData (json ["DragonTunnelFog"]) : new TunnelFogData ();
+			// A missing key means the fog switches at the section boundary.
+			data.FogBlendDistance = json ["FogBlendDistance"] != null ? json ["FogBlendDistance"].AsFloat : 0f;
 
 			//	Post Effect Values
 			data.BloomIntensity = json["BloomIntensity"].AsFloat;
@@ -642,6 +675,59 @@
 			fog.FogEnd = FogEnd;
 			return fog;
 		}
+
+		/// <summary>
+		/// The lowest weight used when fog fades in or out. It keeps the divided start and end
+		/// distances finite.
+		/// </summary>
+		private const float MinFadeWeight = 0.001f;
+
+		/// <summary>
+		/// Overwrites this object with the fog that lies between two presets. An amount of 0 or
+		/// less gives the first preset and 1 or more gives the second. This object must not be
+		/// either of the presets.
+		/// </summary>
+		public void SetBlend(TunnelFogData from, TunnelFogData to, float amount)
+		{
+			float t = Mathf.Clamp01(amount);
+
+			// Start from the nearer preset; whatever can be blended is replaced below.
+			TunnelFogData nearer = t < 0.5f ? from : to;
+			FogEnabled = nearer.FogEnabled;
+			FogColor = nearer.FogColor;
+			FMode = nearer.FMode;
+			FogDensity = nearer.FogDensity;
+			FogStart = nearer.FogStart;
+			FogEnd = nearer.FogEnd;
+
+			if (t <= 0f || t >= 1f) {
+				return;
+			}
+
+			if (from.FogEnabled != to.FogEnabled) {
+				// Only one side has fog, so it fades with its own colour and mode, and the values
+				// of the disabled side are ignored. Lowering the density and stretching the linear
+				// range by the same weight thin the fog equally in every mode.
+				TunnelFogData active = from.FogEnabled ? from : to;
+				float weight = Mathf.Max(from.FogEnabled ? 1f - t : t, MinFadeWeight);
+				FogEnabled = true;
+				FogColor = active.FogColor;
+				FMode = active.FMode;
+				FogDensity = active.FogDensity * weight;
+				FogStart = active.FogStart / weight;
+				FogEnd = active.FogEnd / weight;
+			} else if (from.FogEnabled) {
+				FogColor = Color.Lerp(from.FogColor, to.FogColor, t);
+				// The numbers of different modes cannot be compared, so in that case they stay
+				// those of the nearer preset and change over half way.
+				if (from.FMode == to.FMode) {
+					FogDensity = Mathf.Lerp(from.FogDensity, to.FogDensity, t);
+					FogStart = Mathf.Lerp(from.FogStart, to.FogStart, t);
+					FogEnd = Mathf.Lerp(from.FogEnd, to.FogEnd, t);
+				}
+			}
+		}
+
 		public JSONNode DataToJsonNode(){
 			JSONClass json = new JSONClass();
 
